In the external editor path dialog, each of the two fields can be filled only by typing or by the button inside it. Someone who already has the editor's folder open in Explorer still has to find the program a second time. Let a program file be dragged onto either field so that its full path fills that field, exactly as if it had been typed, and is stored on OK. Only a single existing .exe file should be accepted; shortcuts, folders, other files and multiple selections should be visibly refused. A tooltip on both fields should mention the option.

The dialog holds two `ButtonEdit` fields, one for the raster editor and one for the SVG editor. As `OnLoad` stands, a field gets its value from the keyboard or from its button, which is routed to `SetImageEditorPath` or `SetSVGImageEditorPath` on the view model. Nothing in the wiring deals with a file dragged from the shell. For a setting whose whole content is the location of a program, that is an awkward gap: the file is often already in front of the user in an Explorer window.

The `Text` bindings do most of the work for me. Their comment says they keep the fields and the view model in step in both directions, so a handler that assigns `Text` on the field is enough for the path to reach `ImageEditorPath` or `SVGImageEditorPath`. I could write to the view model from the drop handler instead, but that would need a separate handler per property and a second route for the same value. Assigning the field keeps one handler for both editors and makes a drop behave like typing. Saving stays where it is, on the `Save` command bound to `btnApply`.

I also consider accepting drops on the whole dialog. With two fields that raises the question of which one is meant, and nothing about an executable says whether it is the raster or the SVG editor. Making each field its own target answers that by position. `EnableProgramDrop` therefore takes one `ButtonEdit`, and its handlers capture that field, so they do not depend on casting the sender.

The rule for what counts as a program needs to live in one place, because it is asked twice: when the drag enters, to choose the cursor, and when the file is released, to obtain the path. `GetDroppedProgram` returns the path or null and serves both. It requires file-drop data, exactly one entry, an existing file and the `.exe` extension compared without regard to case. I check existence before looking at the extension, so a malformed string from an unusual drag source is turned away by `File.Exists` before `Path.GetExtension` sees it. A folder whose name happens to end in .exe fails at the same step.

Suppose the user drags `C:\Tools\Paint.EXE` onto the SVG field. Under the present lines no drop handler is attached here, so the field keeps its old text. Under the new ones the entry handler sets the effect to `Copy`, and on release the field's text becomes `C:\Tools\Paint.EXE`, which the binding passes to `SVGImageEditorPath`. The raster field is not touched. If the user drags `C:\Tools\readme.txt` instead, the helper returns null, the effect is `None`, and the text stays as it was.

Shortcuts deserve a deliberate decision, since desktop icons are often .lnk files. Storing the .lnk path would make the result depend on how the editor is started later, which is probably in other code and would have to be checked first. Resolving the target would need shell interop, which is a lot of machinery for this dialog. Refusing them is honest: the cursor shows that the drop is not allowed, and the button remains available. Two selected files are refused as well, because picking the first would be a guess.

I set the effect explicitly in both outcomes rather than only when a program is found. That way each entry into a field decides for itself, and the cursor never relies on a value left over from an earlier drag. `Copy` is a fair description too, as the file itself is neither moved nor changed; only its path is read.

The handlers belong in `OnLoad` next to the other wiring, where `isInitialized` already exists to prevent doing that work twice, so its comment has to mention them. The tooltip is static appearance and goes into `InitializeComponent`, right after the two fields are created. The callers open this view by the name `AskImageEditorPathView` and hand it a view model, and neither of those changes. One limit remains that I cannot lift here: Windows does not deliver drops from a normal Explorer window to a program running elevated.

A test should pin the rule by passing a `DataObject` with file-drop data through a field's drag events: one existing .exe in mixed case is accepted, while a .lnk, a .txt, a missing .exe, a folder and a pair of executables are all refused and leave the text alone. It should also check that an accepted drop on one field updates only the matching view model property. The real cursor and the tooltip are worth a quick manual look, with a field focused and unfocused, because the editor may host an inner text box while it is active.

@@ -1,11 +1,13 @@
 /*
  * Hosts a fixed-size dialog with two path fields, each bound both ways to
  * AskImageEditorPathViewModel. The button inside each field runs the view model's matching setter
- * command, and the OK button runs Save.
+ * command, and the OK button runs Save. An .exe file dropped on a field replaces that field's
+ * path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -27,9 +29,14 @@
         ButtonEdit beSVGImageEditorPath;
         SkinSimpleButton btnApply;
         /// <summary>
-        /// Keeps OnLoad from wiring the bindings a second time.
+        /// Keeps OnLoad from wiring the bindings and the drop handlers a second time.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// The only kind of file a field accepts by drag and drop.
+        /// </summary>
+        const string ProgramExtension = ".exe";
+        const string DropHint = "Drop an .exe file here to use its path";
 
         public AskImageEditorPathView() {
             InitializeComponent();
@@ -41,7 +48,8 @@
         #endregion
         /// <summary>
         /// The Text bindings keep the fields and the view model in step in both directions, so a
-        /// path chosen through a command shows up in its field.
+        /// path chosen through a command shows up in its field and a path dropped on a field
+        /// reaches the view model.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -53,6 +61,34 @@
             fluentAPI.EventToCommand<ButtonPressedEventArgs>(beImageEditorPath, nameof(ButtonEdit.ButtonClick), x => x.SetImageEditorPath());
             fluentAPI.EventToCommand<ButtonPressedEventArgs>(beSVGImageEditorPath, nameof(ButtonEdit.ButtonClick), x => x.SetSVGImageEditorPath());
             fluentAPI.BindCommand(btnApply, x => x.Save());
+            EnableProgramDrop(beImageEditorPath);
+            EnableProgramDrop(beSVGImageEditorPath);
+        }
+        /// <summary>
+        /// Makes the field a drop target. The drop only sets Text; the binding does the rest.
+        /// </summary>
+        static void EnableProgramDrop(ButtonEdit field) {
+            field.AllowDrop = true;
+            field.DragEnter += (s, e) => {
+                e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            field.DragDrop += (s, e) => {
+                var program = GetDroppedProgram(e.Data);
+                if(program != null) field.Text = program;
+            };
+        }
+        /// <summary>
+        /// Returns the path of the dragged program, or null unless the data holds exactly one
+        /// existing .exe file. Shortcuts are not resolved.
+        /// </summary>
+        static string GetDroppedProgram(IDataObject data) {
+            if(!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1) return null;
+            var path = files[0];
+            if(!File.Exists(path)) return null;
+            var isProgram = string.Equals(Path.GetExtension(path), ProgramExtension, StringComparison.OrdinalIgnoreCase);
+            return isProgram ? path : null;
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -71,6 +107,8 @@
             var bar = DialogLayout.CreateButtonBar(this);
             this.beImageEditorPath = DialogLayout.AddField(body, "IMAGE EDITOR", new ButtonEdit());
             this.beSVGImageEditorPath = DialogLayout.AddField(body, "SVG IMAGE EDITOR", new ButtonEdit());
+            this.beImageEditorPath.ToolTip = DropHint;
+            this.beSVGImageEditorPath.ToolTip = DropHint;
             this.btnApply = DialogLayout.AddButton(bar, "OK", DialogResult.OK);
             DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
             SkinAppearance.ApplyFont(Appearance);
